A firmware update cannot be cancelled once it starts. The page builds its whole update sequence around a cancellation token, and its log lines talk about the user cancelling, but the update button is simply disabled. If the camera never shows up as a drive, the user has to wait out the whole volume search.

While the camera is still being switched to mass storage, searched for, or having the archive copied to it, the user should be able to cancel. A cancelled copy must not leave a half-written firmware archive on the camera. Once installation starts, cancelling must no longer be possible.

Today PerformFirmwareUpdate creates a fresh `_firmwareUpdateCts` for each run. It passes its token to every `Task.Delay` inside the try block and to `CopyToAsync`, and it checks `IsCancellationRequested` at the top of both retry loops. It also has a dedicated `catch (OperationCanceledException)` that shows "Update cancelled". Nothing ever calls `Cancel()` on that source, though. The only control the user could use is disabled: at the start of the run `startUpdateButton.IsEnabled = false` sits right next to the disabled file button. So the cancellation path exists but is unreachable.

That matters most in the volume search. It waits 2000 ms, then makes up to 30 attempts one second apart. If the camera never enters mass storage mode, the user stares at a spinner for roughly half a minute before the general catch reports that the volume was not found.

I want to reuse the update button as the cancel control rather than add another element. Its enabled state is already managed in exactly the places that bracket a run: it is disabled at the start and re-enabled through `ResetFirmwareUpdateUI` from the success branch and both catch blocks.

So while a run is active, the button keeps its enabled state and shows "Cancel update". I save its original `Content` first so `ResetFirmwareUpdateUI` can put it back. That method is only reached from within a run, after the content has been saved. It can therefore assign the saved value unconditionally and then clear the field.

`StartFirmwareUpdate_Clicked` gains an early branch: when `_isFirmwareUpdateActive` is set, the click is a cancel request, never a new update. If cancelling is still allowed, the branch does four things in order:
- logs the request,
- clears the cancellable flag,
- disables the button so a second click does nothing,
- sets the status text to "Cancelling..." and calls `Cancel()`.

If cancelling is not allowed, it just returns. This check has to come before the `_selectedFirmwareFile == null` check. Otherwise a click during a run would still drop into the confirmation dialog and could start a second, overlapping `PerformFirmwareUpdate`.

The important design question is where cancellation stops being allowed. After `SetFWUpgradeOp(UpgradeFW)` the status text says the camera is restarting and installing. Abandoning the polling loop at that point would leave the UI saying "cancelled" while the camera carries on flashing, which is misleading and possibly harmful. The copy phase is also the last place where a cancel has something concrete to undo.

So the window closes right after the archive has been copied in full. At that point I clear the flag and disable the button. The one-second wait and the UpgradeFW command then run with no way for the user to interrupt them.

Closing the window only after the copy is complete creates a race. `CopyToAsync` can return normally, and a click can then be processed before the continuation runs. The next token-taking call would be the step 4 delay, which would throw and leave a complete archive behind after the user had cancelled. To cover this, I call `ThrowIfCancellationRequested()` inside the same try that wraps the copy, after the using blocks have closed both streams. That way both a mid-copy cancel and a just-after-copy cancel go through the same cleanup.

The cleanup is a `catch (OperationCanceledException)` around the copy. It deletes `destinationPath` and rethrows, so the existing cancellation catch still shows the result and resets the page.

`File.Delete` does not throw when the file is absent, so a cancel that lands before `File.Create` is harmless. A failure to delete (for instance the volume vanishing) is logged and swallowed so the rethrow still happens. Turning a cancellation into a generic failure dialog would be wrong.

I considered sending a command to take the camera back out of mass storage mode on cancel. The only precedent here is ClearFW after a reported upgrade failure, and nothing in this code says what that command does in the mass-storage phase. I leave the command sequence unchanged and keep the existing "Update cancelled" result.

A latent problem becomes reachable once the user can cancel. The volume loop checks `IsCancellationRequested` at its top and then does a plain `return`. A `return` inside the try only runs the finally, which clears the active flag and disposes the token source. It never calls `ResetFirmwareUpdateUI`.

That path is hit when the one-second delay completes normally and the cancel click is processed before the continuation resumes. Today that would leave the file button disabled, the spinner active and, with this feature, the button stuck on "Cancel update". I replace that check with `ThrowIfCancellationRequested()`, so the cancellation catch handles it like any other cancel. The log line "Firmware update cancelled by user" there goes away, but the catch already logs "Firmware update was cancelled".

The polling loop's identical check sits after UpgradeFW, where the user can no longer cancel. I leave it as it is.

One more gap: if the volume search fails, the general catch shows the error dialog and waits three seconds. The run is over, but the button could still be enabled and labelled "Cancel update". A click there would call `Cancel()` on a token nothing is waiting on and overwrite "Update failed: ..." with "Cancelling...".

`ShowFirmwareUpdateResultIcon` is called exactly when a run has produced its result, on success, cancel and failure alike. So I clear the cancellable flag and disable the button there. `ResetFirmwareUpdateUI` then re-enables it from `_selectedFirmwareFile` as before. On the success path the button is already disabled at that point, so nothing changes there.

Two examples. First, the user clicks the button one second into the initial 2000 ms wait. Today the button is disabled and nothing happens; the run goes on to search for the volume. With the new lines:
- the status reads "Cancelling...", and the delay throws `OperationCanceledException`;
- the page shows the cross glyph with "Update cancelled" for three seconds;
- the reset restores the button's original content and re-enables it, since the selected file survives.

Second, the user cancels halfway through copying a large archive. Today that cannot happen at all. With the change, `CopyToAsync` throws, the partial `.tar.gz` in the volume root is deleted, and the same cancelled result follows. The camera never receives UpgradeFW.

Tests should pin down several things:
- A click during an active run never opens the confirmation dialog.
- Once the copy has completed the button is disabled and a click does nothing.
- A cancel during the volume search always ends with `ResetFirmwareUpdateUI` having run.
- A cancelled copy leaves no file at `destinationPath`.
- After any outcome the button shows its original content again.

@@ -55,9 +55,20 @@
         /// <summary>
         /// Created for each update run and disposed in its finally block; while set, its token is
         /// passed to the delays and the file copy, where cancellation surfaces as
-        /// OperationCanceledException.
+        /// OperationCanceledException. The user cancels it through the update button, which acts
+        /// as a cancel button until the firmware archive has been copied.
         /// </summary>
         private System.Threading.CancellationTokenSource? _firmwareUpdateCts;
+        /// <summary>
+        /// True while a running update may still be cancelled from the update button; cleared once
+        /// the firmware archive has been copied, a cancel has been requested or a result is shown.
+        /// </summary>
+        private bool _canCancelFirmwareUpdate;
+        /// <summary>
+        /// Content of the update button saved while it serves as a cancel button; restored by
+        /// ResetFirmwareUpdateUI.
+        /// </summary>
+        private object? _startUpdateButtonContent;
         /// <summary>
         /// One-shot timer that hides the SD format result icon three seconds after it appears.
         /// </summary>
@@ -227,6 +238,20 @@
 
         private async void StartFirmwareUpdate_Clicked(object sender, RoutedEventArgs e)
         {
+            // During a run the button is a cancel button, so a click never starts a second update.
+            if (_isFirmwareUpdateActive)
+            {
+                if (_canCancelFirmwareUpdate && _firmwareUpdateCts != null)
+                {
+                    App.Log("Firmware update cancel requested by user", nameof(StartFirmwareUpdate_Clicked));
+                    _canCancelFirmwareUpdate = false;
+                    startUpdateButton.IsEnabled = false;
+                    UpdateFirmwareUpdateStatusText("Cancelling...");
+                    _firmwareUpdateCts.Cancel();
+                }
+                return;
+            }
+
             if (_selectedFirmwareFile == null)
             {
                 await ShowDialogAsync("Firmware Update", "Please select a firmware file first.");
@@ -263,9 +288,12 @@
 
             // Disable UI while updating
             selectFileButton.IsEnabled = false;
-            // The success branch and both catch blocks re-enable these buttons through
-            // ResetFirmwareUpdateUI.
-            startUpdateButton.IsEnabled = false;
+            // The update button stays enabled but turns into a cancel button until the firmware
+            // archive has been copied. The success branch and both catch blocks restore both
+            // buttons through ResetFirmwareUpdateUI.
+            _startUpdateButtonContent = startUpdateButton.Content;
+            startUpdateButton.Content = "Cancel update";
+            _canCancelFirmwareUpdate = true;
 
             ShowFirmwareUpdateRunningIndicator("Entering mass storage mode...");
 
@@ -292,12 +320,9 @@
                 for (int attempt = 0; attempt < 30; attempt++)
                 {
                     // Checked here as well as through the delay token, so a cancellation between
-                    // attempts exits without another WMI query.
-                    if (_firmwareUpdateCts.Token.IsCancellationRequested)
-                    {
-                        App.Log("Firmware update cancelled by user", nameof(PerformFirmwareUpdate));
-                        return;
-                    }
+                    // attempts exits without another WMI query. Throwing rather than returning
+                    // routes it to the cancellation catch, which resets the page.
+                    _firmwareUpdateCts.Token.ThrowIfCancellationRequested();
 
                     targetDrive = await FindFirmwareUpdateDrive();
                     if (targetDrive != null)
@@ -321,15 +346,41 @@
                 // Step 3: Copy firmware file to the volume
                 string destinationPath = Path.Combine(targetDrive.RootDirectory.FullName, _selectedFirmwareFile!.Name);
 
-                using (var sourceStream = await _selectedFirmwareFile.OpenStreamForReadAsync())
-                using (var destStream = File.Create(destinationPath))
-                {
-                    // Both streams are disposed at the end of the using block, so the destination
-                    // is closed before the UpgradeFW command is sent.
-                    await sourceStream.CopyToAsync(destStream, _firmwareUpdateCts.Token);
+                try
+                {
+                    using (var sourceStream = await _selectedFirmwareFile.OpenStreamForReadAsync())
+                    using (var destStream = File.Create(destinationPath))
+                    {
+                        // Both streams are disposed at the end of the using block, so the
+                        // destination is closed before the UpgradeFW command is sent.
+                        await sourceStream.CopyToAsync(destStream, _firmwareUpdateCts.Token);
+                    }
+
+                    // A cancel that arrives just as the copy finishes is honoured here, so the
+                    // copied archive is removed as well.
+                    _firmwareUpdateCts.Token.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled copy must not leave a firmware archive on the volume; the
+                    // cancellation then continues to the catch below.
+                    try
+                    {
+                        File.Delete(destinationPath);
+                        App.Log($"Removed cancelled firmware file {destinationPath}", nameof(PerformFirmwareUpdate));
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        App.Log($"Failed to remove cancelled firmware file: {deleteEx.Message}", nameof(PerformFirmwareUpdate));
+                    }
+                    throw;
                 }
 
                 App.Log("Firmware file copied successfully", nameof(PerformFirmwareUpdate));
+
+                // From here on installation follows, so the update can no longer be cancelled.
+                _canCancelFirmwareUpdate = false;
+                startUpdateButton.IsEnabled = false;
 
                 // Step 4: Wait before triggering upgrade
                 await Task.Delay(1000, _firmwareUpdateCts.Token);
@@ -509,6 +560,10 @@
 
         private void ShowFirmwareUpdateResultIcon(string glyph, string brushKey, string statusText)
         {
+            // A result ends the run, so the cancel button is switched off until
+            // ResetFirmwareUpdateUI restores the update button.
+            _canCancelFirmwareUpdate = false;
+            startUpdateButton.IsEnabled = false;
             firmwareUpdateProgress.IsActive = false;
             firmwareUpdateProgress.Visibility = Visibility.Collapsed;
             firmwareUpdateResultIcon.Glyph = glyph;
@@ -537,6 +592,9 @@
         {
             HideFirmwareUpdateIndicators();
             selectFileButton.IsEnabled = true;
+            // Puts back the content the button had before it became a cancel button.
+            startUpdateButton.Content = _startUpdateButtonContent;
+            _startUpdateButtonContent = null;
             // Re-enables the update button only while a file is still selected; the selection
             // survives across runs, so the same file can be retried.
             startUpdateButton.IsEnabled = _selectedFirmwareFile != null;
